The per-frame Update of the idle motion is hard to read and tune. It mixes rolling the random choices, playing the running quirk and easing the body in one long body. The same small formulas are spelled out again and again: the next random moment, easing towards a target, the left or right sign of a quirk, and the check for a clock that starts or jumps back. Please give each of these one home and let Update read as a sequence of steps. Nothing may change in behaviour: the same seed and inputs must give the same choices and frames.

Update does several jobs in one body. It works out the time step, schedules the next blink, quirk and weight shift, rolls this side's own choices, eases the weight, adds the running quirk to the head and eyes, and eases the body after the look. Each job is small, but finding where one ends and the next begins means reading everything, and tuning one of them means scrolling past the others.

The clearer weakness is repetition. The next random moment is written as time plus a minimum plus random.NextDouble() times a spread in six places: three when the clock starts, one after a weight shift, one after a quirk, one after a blink. The two numbers that matter, the shortest wait and how much is added at random, are buried in the arithmetic each time. I want a single helper, Later, that takes those two numbers, so a call such as Later(time, 3, 5) shows the timing directly.

The random generator makes this less innocent than it looks. Everything drawn from it comes in one sequence, so swapping two draws changes every later choice for a given seed. Later therefore draws exactly once per call, and the calls stay in their present order: blink, quirk, shift at the start, and within a frame blink first, then the shift target, the next shift, and last the quirk with its side and its next moment. The sum is also evaluated in the same order, time plus the minimum first.

The start of Update asks about the clock twice. The first line tests lastTime for NaN to choose a zero step, and the next condition tests it again, together with time being less than lastTime. These are one question: is there a usable previous frame? I name the answer restarted and use it for both. In the backwards case the present Math.Clamp brings the negative difference up to 0, so choosing 0f outright gives the same step. Once time is known not to lie before lastTime, only the upper bound of 0.25 is still needed, and Math.Min does that.

Two values show it. With lastTime at 10 and time at 9.9, the present code clamps a difference of about -0.1 to 0 and then draws new moments, the blink landing at least 1 second and less than 4 seconds after 9.9. With restarted true the step is 0 and the same three draws follow. With lastTime at 10 and time at 10.5, the difference of 0.5 becomes 0.25 under either form, and no new moments are drawn.

Rolling this side's own choices moves into RollChoices as a whole. It needs only the time and whether a quirk may begin, so talking and busy are combined at the call into a parameter named free. The rule that matters stays intact: when a quirk falls due while the avatar talks or is busy, none starts, but the next one is still put 5 to 13 seconds ahead. Pulling that rescheduling inside the free test would look tidy and would be wrong, because a quirk would then fire on the first quiet frame.

RollBlink stays a method of its own and is called from RollChoices. Blinks are probably also rolled here when another member's state is being played but carries no blink, so folding it into RollChoices would likely take it away from that case. Its only change is that the next blink comes from Later(time, 2, 4), the same 2 to 6 seconds as today.

The quirk overlay becomes AddQuirk, which takes the frame by ref, since WorldVrmMotionFrame is a struct and a plain parameter would alter a copy. It has to run where the block stands now, after HeadRoll has its slow sway, because the Tilt case adds to that value with +=. Called any earlier, the sway assignment would overwrite the tilt. An alternative is to return a separate frame of offsets and sum them, but that needs additions for fields a quirk never touches.

Inside the quirk, since divided by QuirkSeconds is computed and cast twice, once for the envelope and once for the nod's wave. I keep it once as progress. The choice between a positive and a negative amount by ShownGlanceLeft appears three times, with 9, 14 and 8. I fold the sign into the envelope as side, which is k or -k, so each case states just its size. Negating a float is exact, so multiplying 14 by -k gives precisely what -14 times k gives.

Take a glance a quarter of the way through QuirkSeconds with amount 1. The envelope is the sine of a quarter of pi, about 0.707. To the left, the present lines add about 9.9 degrees to HeadYaw and about 5.66 to EyeYaw; to the right they add the same with a minus sign. With side at about 0.707 or -0.707, 14f * side and 8f * side give those very values. A tilt at that moment, with HeadTiltScale at 1, gives about 6.36 either way.

The guard needs some care when it turns into an early return. Today the overlay is applied only if since is at least 0 and below QuirkSeconds, so a since that is NaN applies nothing. Writing the inverse as since below 0 or at least QuirkSeconds would let NaN through and spoil the head angles. Such a start time is unlikely, but I keep the positive range and negate it as a whole, so the set of accepted values is the same.

Easing is the last repeated shape: the weight, bodyYaw and bodyPitch each move by the distance to their target times a share. Approach holds that one formula. I pass it the share and not the time constant, because the two rates differ in kind: the weight uses 0.8 seconds, while the body derives its share from AngleResponse and jumps straight to the target when rate reaches 1. A helper owning the exponential would need a special case for that jump. The numbered name follow1 also becomes share, which is what it is.

For the body, say yaw is 60, maxAngle is 5 and bodyYaw starts at 0. The wanted angle is 18, clamped to 5. With a share of 1 both forms reach 5 at once; with a share of 0.5 both give 2.5 and then 3.75. The clamp stays at the two calls, since the weight has no such limit and should not have to pass one. Approach adds to the current value in the same order as the present +=, so there is no new rounding.

The public surface stays put: the signature of Update is the same, and so are the Shown values that the program's tests read. A useful test would pin the sequence for one seed over a minute or so of frames, including a talking stretch and a step backwards in time, comparing the published choices and the frame with values taken beforehand. A second would play a glance to each side and check that the yaw offsets mirror each other. Together these catch a reordered draw or a lost sign, the two mistakes this kind of tidying invites.

@@ -64,12 +64,13 @@
     public WorldVrmMotionFrame Update(double time, float lookYaw, float lookPitch, bool talking, bool busy, float amount,
         float yawScale, float pitchScale, AvatarBodyFollow bodyFollow)
     {
-        float dt = double.IsNaN(lastTime) ? 0f : (float)Math.Clamp(time - lastTime, 0, 0.25);
-        if (double.IsNaN(lastTime) || time < lastTime)
+        bool restarted = double.IsNaN(lastTime) || time < lastTime;
+        float dt = restarted ? 0f : (float)Math.Min(time - lastTime, 0.25);
+        if (restarted)
         {
-            nextBlink = time + 1 + random.NextDouble() * 3;
-            nextQuirk = time + 4 + random.NextDouble() * 6;
-            nextShift = time + 3 + random.NextDouble() * 4;
+            nextBlink = Later(time, 1, 3);
+            nextQuirk = Later(time, 4, 6);
+            nextShift = Later(time, 3, 4);
         }
         lastTime = time;
         amount = Math.Clamp(amount, 0f, 1f);
@@ -85,31 +86,14 @@
         }
         else
         {
-            RollBlink(time);
-            if (time >= nextShift)
-            {
-                ShownWeightTarget = (float)(random.NextDouble() * 2 - 1);
-                nextShift = time + 3 + random.NextDouble() * 5;
-            }
-            // A quirk waits while the avatar talks or is busy, and never starts on top of another.
-            if (ShownQuirk != IdleQuirk.None && time - ShownQuirkSince >= QuirkSeconds) ShownQuirk = IdleQuirk.None;
-            if (ShownQuirk == IdleQuirk.None && time >= nextQuirk)
-            {
-                if (!talking && !busy)
-                {
-                    ShownQuirk = (IdleQuirk)random.Next(1, 4);
-                    ShownQuirkSince = time;
-                    ShownGlanceLeft = random.Next(2) == 0;
-                }
-                nextQuirk = time + 5 + random.NextDouble() * 8;
-            }
+            RollChoices(time, !talking && !busy);
         }
 
         var f = new WorldVrmMotionFrame();
         float breath = (float)Math.Sin(time * Math.Tau / BreathSeconds);
         f.ShoulderRaise = 1.2f * breath * amount;
         f.ChestPitch = 1.5f * breath * amount;
-        weight += (ShownWeightTarget - weight) * (1f - MathF.Exp(-dt / 0.8f));
+        weight = Approach(weight, ShownWeightTarget, 1f - MathF.Exp(-dt / 0.8f));
         f.HipsRoll = 3f * weight * amount;
         f.SpineRoll = -1.5f * weight * amount;
         f.LeftKnee = MathF.Max(0f, weight) * 6f * amount;
@@ -126,20 +110,7 @@
         f.ChestYaw = yaw * 0.1f;
         f.HeadRoll = 1.5f * (float)Math.Sin(time * Math.Tau / 7.3) * amount * HeadTiltScale;
 
-        double since = time - ShownQuirkSince;
-        if (ShownQuirk != IdleQuirk.None && since >= 0 && since < QuirkSeconds)
-        {
-            float k = MathF.Sin((float)(since / QuirkSeconds) * MathF.PI) * amount;
-            switch (ShownQuirk)
-            {
-                case IdleQuirk.Nod: f.HeadPitch += 10f * MathF.Sin((float)(since / QuirkSeconds) * MathF.Tau) * k; break;
-                case IdleQuirk.Tilt: f.HeadRoll += (ShownGlanceLeft ? 9f : -9f) * k * HeadTiltScale; break;
-                case IdleQuirk.Glance:
-                    f.HeadYaw += (ShownGlanceLeft ? 14f : -14f) * k;
-                    f.EyeYaw += (ShownGlanceLeft ? 8f : -8f) * k;
-                    break;
-            }
-        }
+        AddQuirk(ref f, time, amount);
 
         double blinkAge = time - ShownBlinkSince;
         f.Blink = blinkAge >= 0 && blinkAge < BlinkSeconds * 2
@@ -148,9 +119,9 @@
         // The body follows the look as far as AvatarBodyFollow lets it, at its response rate.
         float maxAngle = bodyFollow.AngleMax;
         float rate = bodyFollow.AngleResponse / (float)AvatarBodyFollow.MaxResponse;
-        float follow1 = rate >= 1f ? 1f : 1f - MathF.Exp(-dt * rate * 10f);
-        bodyYaw += (Math.Clamp(yaw * 0.3f, -maxAngle, maxAngle) - bodyYaw) * follow1;
-        bodyPitch += (Math.Clamp(pitch * 0.2f, -maxAngle, maxAngle) - bodyPitch) * follow1;
+        float share = rate >= 1f ? 1f : 1f - MathF.Exp(-dt * rate * 10f);
+        bodyYaw = Approach(bodyYaw, Math.Clamp(yaw * 0.3f, -maxAngle, maxAngle), share);
+        bodyPitch = Approach(bodyPitch, Math.Clamp(pitch * 0.2f, -maxAngle, maxAngle), share);
         f.BodyYaw = bodyYaw;
         f.BodyPitch = bodyPitch;
         Frame = f;
@@ -161,6 +132,54 @@
     {
         if (time < nextBlink) return;
         ShownBlinkSince = time;
-        nextBlink = time + 2 + random.NextDouble() * 4;
+        nextBlink = Later(time, 2, 4);
+    }
+
+    /// <summary>This side's own choices: the blink, the weight shift and the quirk, in that order.</summary>
+    private void RollChoices(double time, bool free)
+    {
+        RollBlink(time);
+        if (time >= nextShift)
+        {
+            ShownWeightTarget = (float)(random.NextDouble() * 2 - 1);
+            nextShift = Later(time, 3, 5);
+        }
+        // A quirk waits while the avatar talks or is busy, and never starts on top of another.
+        if (ShownQuirk != IdleQuirk.None && time - ShownQuirkSince >= QuirkSeconds) ShownQuirk = IdleQuirk.None;
+        if (ShownQuirk == IdleQuirk.None && time >= nextQuirk)
+        {
+            if (free)
+            {
+                ShownQuirk = (IdleQuirk)random.Next(1, 4);
+                ShownQuirkSince = time;
+                ShownGlanceLeft = random.Next(2) == 0;
+            }
+            nextQuirk = Later(time, 5, 8);
+        }
+    }
+
+    /// <summary>A random moment at least <paramref name="least"/> seconds ahead, and up to <paramref name="spread"/> more.</summary>
+    private double Later(double time, double least, double spread) => time + least + random.NextDouble() * spread;
+
+    /// <summary>Moves a value the given share (0..1) of the way to its target.</summary>
+    private static float Approach(float value, float target, float share) => value + (target - value) * share;
+
+    /// <summary>Lays the running quirk, if there is one, over the head and eyes.</summary>
+    private void AddQuirk(ref WorldVrmMotionFrame f, double time, float amount)
+    {
+        double since = time - ShownQuirkSince;
+        if (ShownQuirk == IdleQuirk.None || !(since >= 0 && since < QuirkSeconds)) return;
+        float progress = (float)(since / QuirkSeconds);
+        float k = MathF.Sin(progress * MathF.PI) * amount;
+        float side = ShownGlanceLeft ? k : -k;
+        switch (ShownQuirk)
+        {
+            case IdleQuirk.Nod: f.HeadPitch += 10f * MathF.Sin(progress * MathF.Tau) * k; break;
+            case IdleQuirk.Tilt: f.HeadRoll += 9f * side * HeadTiltScale; break;
+            case IdleQuirk.Glance:
+                f.HeadYaw += 14f * side;
+                f.EyeYaw += 8f * side;
+                break;
+        }
     }
 }
